The rig can reflect a rotation across the body, but it cannot say which bone that rotation then belongs to. Code that wants to flip a motion left to right must hard-code the pairs. Let callers ask for any bone's counterpart on the other side.

Mirror negates the y and z components of a quaternion, which reflects a rotation across the plane that separates left from right. That is only half of flipping a motion: a reflected left-hand turn belongs on the right hand. Today the pairing exists only in the bone names, where each sided bone carries a left or right prefix. A caller has to parse those names or copy index pairs, and such a copy can go wrong silently if the bone order is misread.

I derive the pairing from Names instead of typing another fifty-entry table or adding index arithmetic. A hand-written table would repeat facts the names already state, and a fixed offset between sides would probably have to differ between limbs and fingers. Swapping the prefix and looking up the result states the rule once. Names and Parent are already public arrays indexed by bone, so Opposite takes the same shape and costs callers one array read.

Bones with neither prefix lie on the midline, and each maps to itself, so a caller can loop over every bone without a special case. Prefixes are compared ordinally, so culture plays no part. Initialization order matters: static fields fill in declaration order, so Opposite has to sit below Names, and its comment says so. A sided name without a partner would yield -1 from Array.IndexOf. A test should therefore check that every entry is in range, that applying Opposite twice returns the starting bone, and that only unsided bones map to themselves.

Take a turn of (0.1, 0.2, 0.3, w) on "rightPinky3". Mirror gives (0.1, -0.2, -0.3, w) now and will still do so, but at present nothing beside it names the receiving bone. With the table, the entry for "rightPinky3" is the index of "leftPinky3", while the entry for "hip" is the hip's own index. Existing callers read Mirror, Names and Parent, none of which changes, so what they get stays the same.

@@ -108,6 +108,24 @@
 
     /// <summary>A rotation with its y and z components negated.</summary>
     internal static Quaternion Mirror(Quaternion q) => new(q.X, -q.Y, -q.Z, q.W);
+
+    /// <summary>
+    /// Pairs each bone with the one whose name has the other side's prefix. A bone with neither
+    /// prefix lies on the midline and is paired with itself.
+    /// </summary>
+    private static int[] BuildOpposite()
+    {
+        var opposite = new int[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            string name = Names[i];
+            string other = name.StartsWith("left", StringComparison.Ordinal) ? "right" + name["left".Length..]
+                : name.StartsWith("right", StringComparison.Ordinal) ? "left" + name["right".Length..]
+                : name;
+            opposite[i] = Array.IndexOf(Names, other);
+        }
+        return opposite;
+    }
 
     /// <summary>Each bone's name, as the file records it.</summary>
     public static readonly string[] Names =
@@ -129,6 +147,12 @@
         "rightRing1", "rightRing2", "rightRing3",
         "rightPinky1", "rightPinky2", "rightPinky3",
     };
+
+    /// <summary>
+    /// Each bone's counterpart on the other side of the body, by index; a midline bone is its own.
+    /// Built from <see cref="Names"/>, so it has to stay below it.
+    /// </summary>
+    public static readonly int[] Opposite = BuildOpposite();
 
     /// <summary>Each bone's parent, by index; the hip has none.</summary>
     public static readonly int[] Parent =
